On the day the clocks go forward, a module's expiry date can land on a local time that never occurs, such as 02:30 when the clock jumps from 02:00 to 03:00. Converting such a value to UTC can fail outright. The expiry date should always be a local time that really exists. Every expiry that already falls on a real time must stay exactly as it is.

GetExpiryDate takes DateTime.Today, which is local midnight, and adds GetSize() seconds with AddSeconds. That is plain arithmetic on the clock reading and knows nothing about the time zone. On most days the result is an ordinary local time. When the clocks jump forward, though, a stretch of readings is skipped, and nothing here stops the sum from landing inside it. The returned DateTime looks normal, but TimeZoneInfo treats it as invalid, and TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for it.

Take a zone that jumps from 02:00 to 03:00, with the method called on that day. A size of 9000 gives 02:30 today, a reading no clock shows. With the new lines the offset goes from, say, -5 hours the day before to -4 hours the day after, so the value moves on by one hour to 03:30. A size of 10800 gives 03:00 both before and after, because 03:00 exists. Some zones jump at midnight itself; there a size of 0 on that day gives 00:00, which is skipped, and the result becomes 01:00.

The tempting alternative is to convert midnight to UTC, add the seconds there and convert back. That counts elapsed seconds, but it shifts every expiry on the far side of a clock change, not only the impossible ones: on that same spring day 86400 would come back as 01:00 tomorrow, while the comment in the method promises midnight tomorrow. I want to keep that meaning, so I only touch a value that IsInvalidTime reports and hand every other one back untouched. The length of the skip comes from comparing the UTC offset one day before with the one a day after, so it is not assumed to be an hour.

Moving by the length of the skip has one quirk: 9000 seconds now yields 03:30 while 10800 yields 03:00, so within that hour a larger size can give an earlier expiry. Snapping to the end of the skip would avoid it, but would need the exact moment of the change and would fold many sizes into one result. I accept the quirk, since moving forward by the gap is a common way to resolve such times. Readings that occur twice in autumn do exist, so they stay as they are, and a negative size still counts back from midnight. The returned value remains a local DateTime, because adding a TimeSpan preserves its kind.

The mapper and the device information class both construct this descriptor, and the constructor and method signatures do not change for them. Whether anything converts the expiry to UTC still has to be checked. A test should pin that 90 gives 00:01:30 and 86400 gives the next midnight on an ordinary day. The skipped case depends on the machine's date and zone, so testing it probably needs an environment where both are controlled.

@@ -253,16 +253,18 @@
     }
 
     /// <summary>
-    /// Gets the expiry date, which is today plus the size in seconds.
+    /// Gets the expiry date, which is today plus the size in seconds. A result that the local
+    /// clock skips when it goes forward is moved on by the length of the skip.
     /// </summary>
     public DateTime GetExpiryDate()
     {
         // DateTime.Today is local midnight, so the result depends on the calendar day of the call,
-        // and two calls either side of midnight differ by a day.
+        // and two calls either side of midnight usually differ by a day.
         DateTime today = DateTime.Today;
         // Size counts seconds from that midnight: 90 gives 00:01:30 today, 86400 gives midnight
-        // tomorrow, and -1 gives 23:59:59 on the previous day.
-        return today.AddSeconds(GetSize());
+        // tomorrow, and -1 gives 23:59:59 on the previous day. The sum is clock arithmetic, so it
+        // can name a time that does not exist on a day when the clocks go forward.
+        return MovePastSkippedTime(today.AddSeconds(GetSize()));
     }
 
     /// <summary>
@@ -274,4 +276,23 @@
         // descriptor even though the field is readonly.
         return _sections;
     }
+
+    /// <summary>
+    /// Moves a local time that the clocks skip on by the length of the skip. Any other time is
+    /// returned unchanged.
+    /// </summary>
+    private static DateTime MovePastSkippedTime(DateTime localTime)
+    {
+        TimeZoneInfo zone = TimeZoneInfo.Local;
+        if (!zone.IsInvalidTime(localTime))
+        {
+            return localTime;
+        }
+
+        // The skip is as long as the change in UTC offset across it, which is not an hour in
+        // every zone. With a skip from 02:00 to 03:00, 02:30 becomes 03:30.
+        TimeSpan offsetBefore = zone.GetUtcOffset(localTime.AddDays(-1));
+        TimeSpan offsetAfter = zone.GetUtcOffset(localTime.AddDays(1));
+        return localTime + (offsetAfter - offsetBefore);
+    }
 }
